The save dialog opens with every item ticked, and the only way to change that is row by row. Someone with a dozen changed items who wants to save just one has to untick the other eleven, and there is no quick way back to the full set. Let the user tick every row or untick every row in one action, without closing the dialog. Each action should be unavailable when it would change nothing, including when the list is empty. OK, Cancel and the selection the caller reads must work as they do now.

The Value setter clears the list and adds each string with Items.Add(s, true), so the dialog always opens with every row ticked. That is a sensible start for a question about saving changes, because the common answer is to save everything. The awkward case is the opposite one, where only a few of many rows should be saved.

Today the form has four controls: a prompt label, the checked list, OK and Cancel. Nothing acts on the list as a whole, so each departure from the full set costs one toggle per row. With twelve items and one to keep, that is eleven toggles. If the user changes their mind, every cleared row has to be ticked again one at a time. Cancel is no substitute, since it abandons the dialog altogether.

The cost of a slip is real, because the caller loops over SelectedIndices and calls Save on the matching blog for each position. A row left ticked by mistake is saved, and a row left unticked is skipped. The list is 132 pixels tall, so a long set of items probably has to be scrolled, and that makes it easier to miss a row. Starting from a clean slate and ticking the one wanted item is much safer than hunting for leftovers.

I want two buttons, Select All and Clear All. A single button that inverts the ticks would need less room, but its result depends on the current state, which is the very thing the user is trying not to check. One checkbox with a mixed state is another option, but it needs its own rules for what a click on the mixed state means. Two plain buttons always say what they do, and they match the way OK and Cancel are already built.

Neither button gets a DialogResult, so pressing one leaves the form open. The Cancel field is still set only in cmdCancel_Click, and the new handlers do not touch it. The caller tests both the result of ShowDialog and that field, so both have to keep their present meaning. SelectedIndices needs no change either: the ticks are made through the list itself, and the caller reads them from there after the form closes.

Each button should be disabled when it has nothing to do. Select All is useful only while fewer rows are ticked than the list holds, and Clear All only while at least one is ticked. A small method that takes the ticked count and sets both Enabled properties keeps that rule in one place. It also gives the user a hint: a disabled Select All says that every row is ticked, even those scrolled out of sight.

The state has to follow single toggles as well as the buttons, so the list needs an ItemCheck handler. That event has a trap: it is raised before the list records the new state, so CheckedIndices.Count is still the old figure inside the handler. Reading it directly would leave the buttons one step behind. I therefore take the old count and add one when NewValue is Checked, or take one off otherwise. The dialog only ever uses ticked and unticked, so the two-way test is enough.

With {"a","b","c"}, the present setter gives three ticked rows. To keep only b, the user must untick a and then c. Under the new code the setter ends with a count of 3 out of 3, so Select All is disabled and Clear All is enabled. Pressing Clear All walks the rows, and the handler passes counts of 2, 1 and 0, so it finishes with Select All enabled and Clear All disabled. Ticking b then passes 1, which enables both, and the caller gets the single position 1.

An empty array is the other example worth following. Today it yields an empty list and nothing more. In the new form, Items.Clear raises no ItemCheck and the loop adds nothing, so the handler never runs. If the form had been filled earlier, the buttons would keep their old state. That is why the setter also calls the update method once at the end, with the real count. For an empty array that is 0 of 0, and both buttons are disabled. They also start disabled in InitializeComponent, which covers a form whose Value has never been set.

Disabling a button that has just been pressed raises a focus question, because the focus cannot stay on it. Left alone, it would probably go to some neighbouring button. I move it to the list first, before any row changes. That suits the usual sequence too: after Clear All the next step is to tick a few rows, and the arrow keys and Space work on them at once.

The bulk change itself is a plain loop calling SetItemChecked for each index. I considered filling the list again with the wanted state, but that would lose the scroll position and the current row, and it would need the strings read back out first. Rows already in the wanted state need no change, so a partly ticked list is handled by the same loop. The handler updates the buttons as the rows change, so the loop needs no update call of its own.

For the layout I put the buttons at (8, 170) and (80, 170), each 68 by 24. The list ends at 160 pixels down, so there is a gap of ten below it, and the second button ends at 148 across. That keeps both in the left half of the 320-pixel client width, so the form need not grow and no existing control moves. The left edge of the first button lines up with the list.

The tab order needs a decision. Reading order would put the new buttons straight after the list, but that would push OK and Cancel further along for people who use the keyboard by habit. Cancel is at 2 today, so I give the new buttons 4 and 5 and leave the existing indices alone. They are reached after Cancel, which is a small price for leaving the familiar path as it is. Their captions differ from OK and Cancel, so tests that press a button by its OK caption still find the right one.

Tests should pin down the opening state for three items, with all ticked, Select All disabled and Clear All enabled. They should press Clear All and expect no selected positions with the form still open, then tick one row and expect just that position and both buttons enabled. Select All from there should bring back 0, 1 and 2. Setting Value to an empty array after a filled one should leave both buttons disabled, which guards the call at the end of the setter. The comment at the top should also mention the two buttons, since it describes what each way of using the form does.

@@ -3,6 +3,8 @@
  * reads SelectedIndices after the form closes. OK returns DialogResult.OK. The Cancel button, or
  * Esc through CancelButton, returns DialogResult.Cancel and also sets Cancel, but the title-bar
  * close box leaves Cancel false.
+ * Select All and Clear All tick or untick every row without closing the form; each is disabled
+ * while it would change nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.CheckedListBox lstItems;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdSelectAll;
+		private System.Windows.Forms.Button cmdClearAll;
 		/// <summary>
 		/// Only cmdCancel_Click sets this.
 		/// </summary>
@@ -46,6 +50,9 @@
 				lstItems.Items.Clear();
 				foreach (string s in value)
 					lstItems.Items.Add(s, true);
+
+				// Items.Clear raises no ItemCheck, so an empty array needs this call.
+				UpdateSelectButtons(lstItems.CheckedIndices.Count);
 			}
 		}
 
@@ -87,6 +94,8 @@
 			this.lstItems = new System.Windows.Forms.CheckedListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdSelectAll = new System.Windows.Forms.Button();
+			this.cmdClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPrompt
@@ -105,6 +114,7 @@
 			this.lstItems.Name = "lstItems";
 			this.lstItems.Size = new System.Drawing.Size(304, 132);
 			this.lstItems.TabIndex = 0;
+			this.lstItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstItems_ItemCheck);
 			// 
 			// cmdOK
 			// 
@@ -127,12 +137,36 @@
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// cmdSelectAll
+			// 
+			this.cmdSelectAll.Enabled = false;
+			this.cmdSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdSelectAll.Location = new System.Drawing.Point(8, 170);
+			this.cmdSelectAll.Name = "cmdSelectAll";
+			this.cmdSelectAll.Size = new System.Drawing.Size(68, 24);
+			this.cmdSelectAll.TabIndex = 4;
+			this.cmdSelectAll.Text = "Select All";
+			this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+			// 
+			// cmdClearAll
+			// 
+			this.cmdClearAll.Enabled = false;
+			this.cmdClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdClearAll.Location = new System.Drawing.Point(80, 170);
+			this.cmdClearAll.Name = "cmdClearAll";
+			this.cmdClearAll.Size = new System.Drawing.Size(68, 24);
+			this.cmdClearAll.TabIndex = 5;
+			this.cmdClearAll.Text = "Clear All";
+			this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
+			// 
 			// SaveItemsDialog
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(320, 202);
+			this.Controls.Add(this.cmdClearAll);
+			this.Controls.Add(this.cmdSelectAll);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.lstItems);
@@ -150,6 +184,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables each button only while it has a row to change. The caller passes the number of
+		/// ticked rows, because during ItemCheck the list itself is one step behind.
+		/// </summary>
+		private void UpdateSelectButtons(int ticked)
+		{
+			cmdSelectAll.Enabled = ticked < lstItems.Items.Count;
+			cmdClearAll.Enabled = ticked > 0;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every row; lstItems_ItemCheck keeps the buttons up to date.
+		/// </summary>
+		private void SetAllTicks(bool tick)
+		{
+			// Go back to the list before the pressed button is disabled, so that the arrow keys
+			// and Space work on the rows at once.
+			lstItems.Focus();
+
+			for (int i = 0; i < lstItems.Items.Count; i++)
+				lstItems.SetItemChecked(i, tick);
+		}
+
+		/// <summary>
+		/// ItemCheck comes before the list records the change, so CheckedIndices still has the
+		/// old count and this row is added or taken off here.
+		/// </summary>
+		private void lstItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int ticked = lstItems.CheckedIndices.Count;
+			if (e.NewValue == CheckState.Checked)
+				ticked++;
+			else
+				ticked--;
+
+			UpdateSelectButtons(ticked);
+		}
+
+		private void cmdSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks(true);
+		}
+
+		private void cmdClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks(false);
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			Cancel = true;
